A masked sprite always stretches the whole mask texture across its quad, always the same way round. Widgets that share a material therefore cannot show different parts of one mask image, and a mask cannot be mirrored without a second texture, even when the sprite itself is flipped. Let each widget choose which part of the mask it uses and whether that part is mirrored, from script and as saved settings, with a script change showing up on the widget. Sprites that set neither must draw as today. This concerns the Simple type only; other types stay as they are.

The mask is placed on the quad through vertex colours. NewSimpleFill adds four vertices, four UVs and four colours, and each colour is a literal with 0 or 255 in red for x and green for y. The shader on the material probably reads those two channels as the coordinate at which to sample the mask, which fits the header saying that the colours carry corner positions. The shader is the one piece I still have to check before relying on this.

Because the four colours are constants, the mask coordinates always run from one edge of the texture to the other. Nothing on the widget can narrow or turn them. The only lever left is the material, which supplies the mask texture, and a material is probably shared by several widgets so that they can batch. Changing it for one widget would then change it for all of them.

Flipping shows the same gap from another side. The sprite's UVs go through drawingUV, which swaps its pairs according to mFlip, but the colours take no part in that. A horizontally flipped sprite with an asymmetric mask therefore gets mirrored art under an unmirrored mask. Someone may want exactly that, so I do not want to tie the mask to mFlip. A separate setting keeps current scenes intact and still lets a caller mirror both together.

The vertex colours are the right place for the new settings, since they already hold per-widget mask coordinates. The alternative is a texture offset and scale on the material for the mask. That would need one material per widget, would depend on the shader honouring the offset for that texture, and would split draw calls. Writing other values into the colours costs nothing extra per widget and uses a channel the quad already fills.

So I add two serialized settings: a rectangle in fractions of the mask's width and height, defaulting to the full 0 to 1 square, and a Flip value that starts at the enum's zero value. Fractions suit this better than pixels because the colours are normalised anyway, and swapping in a mask of another resolution leaves the setting meaningful. Widgets saved before these fields exist should pick up the initialiser's full rectangle when they load, which is how Unity treats a field absent from the saved data.

For the flip arithmetic I reuse drawingUV instead of writing a second switch. At present it takes two rectangles, ignores the second, and reads mFlip directly. If it takes one rectangle and a flip value, the sprite can pass its own rectangle with mFlip and the mask can pass its region with the mask's flip. The method is private, so its signature is free to change. The order of results, left, bottom, right, top, stays the same, so the sprite's UVs come out as before for every flip.

The coordinates then have to become bytes. A small helper clamps each value to the 0 to 1 range, multiplies by 255, rounds, and casts. Clamping belongs there and not in the property setter, because a value typed in the inspector or loaded from a scene never passes through the setter. Without the clamp, a coordinate above 1 would wrap around in the cast to byte and put the corner somewhere unrelated.

With default settings the region is x 0, y 0, width 1, height 1 and there is no flip. Today the four colours are (0,0,0,0), (0,255,0,0), (255,255,0,0) and (255,0,0,0), in the order bottom-left, top-left, top-right, bottom-right. Under the new lines drawingUV returns (0, 0, 1, 1), and the helper turns the 0s into 0 and the 1s into 255, so the same four colours come out in the same order. Blue and alpha remain 0.

Now take the right half of the mask, mirrored horizontally: x 0.5, y 0, width 0.5, height 1. The present lines cannot express it and still give the full 0 to 255 span. The new ones get (1, 0, 0.5, 1) from drawingUV, and 0.5 times 255 is 127.5, which rounds to 128. The colours become (255,0,0,0), (255,255,0,0), (128,255,0,0) and (128,0,0,0), so the left side of the quad reads the mask's right edge and the right side reads its middle.

Eight bits per channel limits how finely a region can be placed. A boundary at one half lands on 128 out of 255, which on a mask 256 pixels wide is about half a pixel past the middle. Two masks packed side by side can therefore bleed slightly at the seam, so such textures need a little padding between the parts. I accept that, because the colour channel is the transport already in use and a finer one would mean changing the shader.

A region that reaches past the texture is cut at the edge, not repeated: x 0.5 with width 1 gives red values of 128 and 255, and what remains is stretched over the quad. A region of zero width gives both sides the same red value, so the mask is sampled along one column. That is odd but harmless, and I see no reason to reject it.

A script changing either setting expects the widget to follow. The region lives in the geometry, so a setter that only stores the value would have no visible effect until something else triggered a refill. Both setters compare first and call MarkAsChanged, NGUI's usual request for a rebuild, only on a real difference. A script that assigns the same region every frame then does not force a refill. Edits made in the inspector probably get refreshed by the widget's own validation in the editor, which is worth confirming by hand.

Only the Simple branch reaches NewSimpleFill. The other types go through the base Fill, as the header says, and carrying a region there would mean interpolating mask coordinates over sliced or tiled vertices, which is a larger change with its own questions. I leave those types alone and note the limit beside the branch, so nobody wonders why the setting does nothing on them. NewSimpleFill keeps its protected signature, including the rectangle it no longer forwards, in case a subclass calls it.

Tests should call the fill on a Simple sprite and compare the colour list exactly. The default case has to reproduce the four present colours, the mirrored right half should give the values above, and a region running past 1 should stop at 255. One more case should set the sprite's flip alone and check that the UVs swap while the colours do not, then set the mask's flip alone and check the reverse. Vertices should be identical throughout, since nothing here touches the quad's position.

@@ -1,7 +1,8 @@
 /*
  * Draws an atlas sprite through a two-texture mask material: the material supplies the mask
  * texture, OnUpdate keeps its main texture in step with the atlas, and OnFill builds the geometry.
- * For the Simple type it emits one quad whose vertex colours carry corner positions; other types
+ * For the Simple type it emits one quad whose vertex colours carry the mask coordinates of each
+ * corner, taken from a part of the mask that each widget can choose and mirror; other types
  * go through the base Fill.
  */
 using System;
@@ -13,6 +14,15 @@
 public class UISpriteMask : UISprite
 {
 	public Material customMaterial;
+
+	// Part of the mask texture stretched over the quad, as fractions of its width and height.
+	// The default covers the whole mask.
+	[SerializeField]
+	private Rect maskRect = new Rect(0f, 0f, 1f, 1f);
+
+	// Mirrors the mask on its own, whatever flip the sprite has.
+	[SerializeField]
+	private Flip maskFlip;
 
 	public override Material material
 	{
@@ -57,6 +67,43 @@
 			}
 		}
 	}
+
+	// Part of the mask this widget uses, as fractions of the mask texture. Anything outside the
+	// texture is cut off at its edge. Simple type only.
+	public Rect MaskRect
+	{
+		get
+		{
+			return maskRect;
+		}
+		set
+		{
+			// The region travels in the vertex colours, so the geometry has to be rebuilt.
+			if (maskRect != value)
+			{
+				maskRect = value;
+				MarkAsChanged();
+			}
+		}
+	}
+
+	// Mirrors the chosen part of the mask, independently of the sprite's flip. Simple type only.
+	public Flip MaskFlip
+	{
+		get
+		{
+			return maskFlip;
+		}
+		set
+		{
+			if (maskFlip != value)
+			{
+				maskFlip = value;
+				MarkAsChanged();
+			}
+		}
+	}
+
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
@@ -90,6 +137,8 @@
 			inner = NGUIMath.ConvertToTexCoords(inner, tex.width, tex.height);
 			outter = NGUIMath.ConvertToTexCoords(outter, tex.width, tex.height);
 			
+			// The mask region and mask flip are applied by NewSimpleFill only; the other types
+			// do not use them.
 			if (type == Type.Simple)
 			{
 					NewSimpleFill(verts, uvs, cols, inner, outter);
@@ -98,20 +147,20 @@
 			base.Fill(verts, uvs, cols, inner,outter);
 		}
 	}
-    private Vector4 drawingUV(Rect outter, Rect inner)
+    private Vector4 drawingUV(Rect rect, Flip flip)
     {
-        // Returns (left, bottom, right, top) UVs, swapping the x pair, the y pair or both for a
-        // flipped sprite.
-        switch (mFlip)
+        // Returns the rectangle as (left, bottom, right, top) coordinates, swapping the x pair,
+        // the y pair or both for the given flip. Serves the sprite and the mask alike.
+        switch (flip)
         {
             case Flip.Horizontally:
-                return new Vector4(outter.xMax, outter.yMin, outter.xMin, outter.yMax);
+                return new Vector4(rect.xMax, rect.yMin, rect.xMin, rect.yMax);
             case Flip.Vertically:
-                return new Vector4(outter.xMin, outter.yMax, outter.xMax, outter.yMin);
+                return new Vector4(rect.xMin, rect.yMax, rect.xMax, rect.yMin);
             case Flip.Both:
-                return new Vector4(outter.xMax, outter.yMax, outter.xMin, outter.yMin);
+                return new Vector4(rect.xMax, rect.yMax, rect.xMin, rect.yMin);
             default:
-                return new Vector4(outter.xMin, outter.yMin, outter.xMax, outter.yMax);
+                return new Vector4(rect.xMin, rect.yMin, rect.xMax, rect.yMax);
         }
     }
 	
@@ -119,7 +168,8 @@
 	{
 		// The UVs come from the first argument, which OnFill passes as the full sprite rectangle.
 		Vector4 v = drawingDimensions;
-        Vector4 u = drawingUV(outter, inner);
+        Vector4 u = drawingUV(outter, mFlip);
+        Vector4 m = drawingUV(maskRect, maskFlip);
         verts.Add(new Vector3(v.x, v.y));
         verts.Add(new Vector3(v.x, v.w));
         verts.Add(new Vector3(v.z, v.w));
@@ -130,11 +180,20 @@
         uvs.Add(new Vector2(u.z, u.w));
         uvs.Add(new Vector2(u.z, u.y));
 
-        // Each colour marks its corner with 0 or 255 in red for x and green for y, matching the
-        // vertex order bottom-left, top-left, top-right, bottom-right.
-        cols.Add(new Color32(0,0,0,0));
-        cols.Add(new Color32(0,255,0,0));
-        cols.Add(new Color32(255,255,0,0));
-        cols.Add(new Color32(255,0,0,0));
+        // Each colour carries the mask coordinate of its corner, matching the vertex order
+        // bottom-left, top-left, top-right, bottom-right.
+        cols.Add(maskCorner(m.x, m.y));
+        cols.Add(maskCorner(m.x, m.w));
+        cols.Add(maskCorner(m.z, m.w));
+        cols.Add(maskCorner(m.z, m.y));
+	}
+
+	private Color32 maskCorner(float x, float y)
+	{
+		// Red holds x and green holds y, with 0 to 1 stored as 0 to 255. Clamped here because
+		// values set in the inspector do not pass through MaskRect.
+		byte r = (byte)Mathf.RoundToInt(Mathf.Clamp01(x) * 255f);
+		byte g = (byte)Mathf.RoundToInt(Mathf.Clamp01(y) * 255f);
+		return new Color32(r, g, 0, 0);
 	}
 }
